In the free camera, entering and leaving look mode each spell out the look flag, cursor visibility and cursor lock separately, as mirror images of each other. State that relationship once so the two can't drift apart and leave the cursor hidden or locked. Starting and stopping look mode must behave exactly as they do now.

StartLooking and StopLooking each assign the same three things: looking, Cursor.visible and Cursor.lockState. The second body is the first with every value inverted. The rule behind them, that the cursor is hidden and locked exactly while the camera is looking, is only loosely summed up in the header comment; in the code itself it has to be inferred by comparing two methods. If someone adjusts one, say by choosing another lock mode or adding a fourth piece of state, nothing reminds them to adjust the other, and the likely symptom is a cursor that stays hidden or captured after looking ends.

I want one private method that takes the wanted state and derives all three values from it, with the two public methods reduced to calling it with true or false. I keep both public names and signatures, because scripts or scene events elsewhere may call them. Outside code does hold a FreeCam and calls ResetToOrigin on it, so the class is clearly used from other scripts. Making one public method with a bool parameter replace the pair would save a few lines but break any such caller. A parameterless toggle that flips looking would be worse: StopLooking can be called when the camera is not looking, and a flip would then start look mode.

With the present lines, StartLooking leaves looking true, Cursor.visible false and Cursor.lockState at CursorLockMode.Locked. With the shared method, true gives looking true, visible as !true, so false, and the conditional picks Locked. StopLooking gives false, true and CursorLockMode.None both before and after. The assignments also keep their order: flag, visibility, lock state.

Repeated calls matter most here. Calling StopLooking twice must still end with a visible, free cursor, and it does, since the values depend only on the argument and never on the previous state. A test should call start, stop, then stop again, and check Cursor.visible and Cursor.lockState after each step. The lock state may need checking in a focused player, as the platform probably influences it.

@@ -115,16 +115,23 @@
 
     public void StartLooking()
     {
-        looking = true;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetLooking(true);
     }
 
     public void StopLooking()
     {
-        looking = false;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
+        SetLooking(false);
+    }
+
+    /// <summary>
+    /// The cursor is hidden and locked exactly while looking, so all three values follow from
+    /// the one argument.
+    /// </summary>
+    private void SetLooking(bool isLooking)
+    {
+        looking = isLooking;
+        Cursor.visible = !isLooking;
+        Cursor.lockState = isLooking ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     public void ResetToOrigin()
